The Unity logger has no way to turn informational output on or off by itself. InfoFormat is gated by the debug flag, so switching off debug chatter also hides info messages. Keeping info messages on means keeping all the debug noise too. There is also no plain Info call taking a message object, and no info formatting overload that takes a format provider, although the debug, warn and error levels all have these. Info should become a level of its own with its own on/off switch, enabled by default, and with the same set of calls the other levels offer.

The logger has one boolean property per level that it can gate: IsDebugEnabled, IsWarnEnabled and IsErrorEnabled. The constructor sets all three to true in a single chained assignment. Info is the odd one out. There is no info flag. InfoFormat checks IsDebugEnabled, and its own comment says this is because the class has no separate info switch. The doc comment on IsDebugEnabled says the same from the other side: setting it to false silences Debug, DebugFormat and InfoFormat. The file header also describes debug and info calls as both checking IsDebugEnabled.

So the gap is not hidden. It is written down in three places. The practical effect is that a caller cannot keep info messages while dropping debug ones. Take a game that calls logger.IsDebugEnabled = false to quiet verbose traces, then logs InfoFormat("Connected to {0}", "eu"). Today nothing reaches the Unity console or GameLoggingManager, because InfoFormat returns at the IsDebugEnabled check. In most logging setups info sits above debug and should survive a debug cut-off.

The info level is also thinner than the others. Debug has Debug(object), Debug(object, Exception), DebugFormat(string, ...) and DebugFormat(IFormatProvider, string, ...). Warn and Error have the same four shapes. Info has only InfoFormat(string, ...). A caller who wants culture-aware info formatting, or just wants to pass an object the way Debug(message) allows, has to go through the debug methods and get the wrong semantic level.

My plan is to add a public IsInfoEnabled property next to the existing flags. I will default it to true in the constructor so that a freshly built logger still writes everything, which the header promises. All info methods will gate on it. That covers the existing InfoFormat(string, ...) and three new members: Info(object), Info(object, Exception) and InfoFormat(IFormatProvider, string, ...). Each new member copies the body of its debug counterpart, but checks IsInfoEnabled instead. Unity has no info log type, so info output keeps going to UnityEngine.Debug.Log and is tagged LogType.Log for GameLoggingManager.LogEvent, exactly as InfoFormat does now. Nothing a server or saved data might read changes. The event text and LogType for an info call are identical to today's.

I also considered a minimum-level setting, a single threshold that would replace the per-level booleans. The class doesn't suggest that shape, though. It already exposes one independent flag per level, and callers set them directly; the test helper casts to UnityLogger, sets IsWarnEnabled = false and expects Warn to be dropped while Error still logs. Replacing the booleans with a threshold would break that pattern, and it would also forbid combinations people may rely on, such as errors off with warnings on. One more boolean fits the existing design and leaves the warn and error flags untouched.

There is one deliberate behaviour change, and it is the point of the task. InfoFormat stops looking at IsDebugEnabled. A caller who switched debug off specifically to silence InfoFormat will now see info output again until they also set IsInfoEnabled to false. I accept this, because the coupling is exactly what is being removed. The reverse direction also changes. With IsInfoEnabled false and IsDebugEnabled true, DebugFormat("x={0}", 1) still writes "x=1" as LogType.Log to both sinks, while InfoFormat("x={0}", 1) writes nothing.

For the placement I want the info members grouped together after the debug group, ending just before the Warn methods, so the file reads debug, info, warn, error. That means taking the current InfoFormat out of its spot between the two DebugFormat overloads and putting it back, with its gate changed, alongside the new info members right after DebugFormat(IFormatProvider, ...). Its signature stays the same, so any call through the interface or the concrete type still binds to it.

I will give the new members the same edge behaviour as their debug twins, and comment on it where the debug versions do. Info(null) will throw NullReferenceException from message.ToString() after the Unity call, just as Debug(null) does. Info(message, exception) will follow Debug and Warn: only the exception is written, as LogType.Exception, to both sinks, and the message argument is ignored. I considered having the info exception overload include the message. But the debug and warn overloads both behave this way, and making info the only one that differs would be more surprising than useful. The provider overload calls String.Format(provider, format, args) once per sink, like the other provider overloads. A format that does not match its arguments therefore throws FormatException on the first call, before either sink receives anything.

The comments have to change with the code, because several of them become false. The header needs to say there are four flags and that info calls check IsInfoEnabled, and that the constructor sets all four to true. The doc comment on IsDebugEnabled must stop claiming to silence InfoFormat. The new property gets a doc comment saying it silences Info and InfoFormat independently of IsDebugEnabled. The comment in InfoFormat that blamed the missing switch is replaced by one that only explains why info goes out as LogType.Log.

The existing callers are unaffected. The log manager still creates the logger with the parameterless constructor, and that now also turns info on. The helper test sets only IsWarnEnabled and calls Warn and Error, and none of those paths change. The new property is additive. The new methods probably aren't declared on the ILogger interface, so code that holds the logger as ILogger will reach them only by casting to UnityLogger, the same way the test already casts to reach the flags.

A test should pin down the independence both ways. With IsDebugEnabled false, InfoFormat("Connected to {0}", "eu") should produce one LogEvent with text "Connected to eu" and LogType.Log. With IsInfoEnabled false, Info, InfoFormat and the provider overload should produce nothing, while DebugFormat still logs. A fresh logger should report IsInfoEnabled as true. Info(message, exception) should log exception.ToString() as LogType.Exception, and InfoFormat with a provider such as the invariant culture should format numbers according to that provider.

@@ -1,9 +1,9 @@
 /*
  * Routes ILogger calls to both the Unity console and GameLoggingManager.LogEvent, tagging each
- * event with the LogType that matches the Unity call. Three public flags gate the methods: debug
- * and info calls check IsDebugEnabled, warn calls check IsWarnEnabled, and error calls check
- * IsErrorEnabled. A false flag makes the call do nothing. The constructor sets all three flags to
- * true, so every level is written until a caller switches one off.
+ * event with the LogType that matches the Unity call. Four public flags gate the methods: debug
+ * calls check IsDebugEnabled, info calls check IsInfoEnabled, warn calls check IsWarnEnabled, and
+ * error calls check IsErrorEnabled. A false flag makes the call do nothing. The constructor sets
+ * all four flags to true, so every level is written until a caller switches one off.
  */
 using System;
 using UnityEngine;
@@ -17,14 +17,18 @@
     {
         public UnityLogger()
         {
-            IsErrorEnabled = IsWarnEnabled = IsDebugEnabled = true;
+            IsErrorEnabled = IsWarnEnabled = IsInfoEnabled = IsDebugEnabled = true;
         }
 
         /// <summary>
-        /// Setting this to false silences Debug, DebugFormat and InfoFormat, because all of them
-        /// check it.
+        /// Setting this to false silences Debug and DebugFormat. Info output has its own flag.
         /// </summary>
         public bool IsDebugEnabled { get; set; }
+
+        /// <summary>
+        /// Setting this to false silences Info and InfoFormat, independently of IsDebugEnabled.
+        /// </summary>
+        public bool IsInfoEnabled { get; set; }
         public bool IsWarnEnabled { get; set; }
         public bool IsErrorEnabled { get; set; }
 
@@ -61,23 +65,53 @@
             }
         }
 
+        public void DebugFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if (IsDebugEnabled)
+            {
+                // The provider controls culture-specific formatting, such as numbers and dates, in
+                // both output strings.
+                UnityEngine.Debug.Log(String.Format(provider, format, args));
+                GameLoggingManager.LogEvent(String.Format(provider, format, args), LogType.Log);
+            }
+        }
+
+        public void Info(object message)
+        {
+            if (IsInfoEnabled)
+            {
+                UnityEngine.Debug.Log(message);
+
+                // As in Debug, a null message makes message.ToString() throw NullReferenceException.
+                GameLoggingManager.LogEvent(message.ToString(), LogType.Log);
+            }
+        }
+
+        public void Info(object message, Exception exception)
+        {
+            if (IsInfoEnabled)
+            {
+                // As in Debug, only the exception is written to both sinks, as LogType.Exception;
+                // the message argument is not logged.
+                UnityEngine.Debug.LogException(exception);
+                GameLoggingManager.LogEvent(exception.ToString(), LogType.Exception);
+            }
+        }
+
         public void InfoFormat(string format, params object[] args)
         {
-            // Info output shares the debug flag, because the class has no separate info switch,
-            // and it is logged as LogType.Log.
-            if (IsDebugEnabled)
+            // Unity has no info level, so info output is logged as LogType.Log.
+            if (IsInfoEnabled)
             {
                 UnityEngine.Debug.Log(String.Format(format, args));
                 GameLoggingManager.LogEvent(String.Format(format, args), LogType.Log);
             }
         }
 
-        public void DebugFormat(IFormatProvider provider, string format, params object[] args)
+        public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            if (IsDebugEnabled)
+            if (IsInfoEnabled)
             {
-                // The provider controls culture-specific formatting, such as numbers and dates, in
-                // both output strings.
                 UnityEngine.Debug.Log(String.Format(provider, format, args));
                 GameLoggingManager.LogEvent(String.Format(provider, format, args), LogType.Log);
             }
